Following an invoice's reference chain fails badly when the stored references are broken. If a referenced invoice is missing, the error reports the id of the invoice the caller asked about, which does exist, so nobody can tell which link is broken. If references form a loop, the call never finishes by itself. Both cases should fail with an error identifying the PFR number at fault.

GetReferencedInvoicesAsync loads the starting invoice and then keeps resolving ReferentDocumentNumber through GetByPfrNumberAsync until it reaches an invoice that has none. When a lookup returns null, it throws the same text as the check on the starting invoice: "Invoice not found for id:..., tenantId:...", with the starting id. By then that invoice has already been found, so the message is misleading. The value that would help, the number that did not resolve, is lost because the result of the lookup overwrites invoice before the null check.

The loop condition has a second weakness: it only ends when a referent number is blank. Nothing notices that the walk has returned to a number it already followed. With circular data it keeps querying until the token is cancelled or something else fails, and the caller gets no hint about the cause.

I keep the current number in a local before the lookup, which makes it available to both errors, and I record each followed number in a HashSet. A number that is already in the set raises an InvalidOperationException before another query is made. Returning the partial list quietly would hide corrupt references from a caller who expects a complete chain, and a maximum depth would be an arbitrary limit that a long valid chain could hit. Comparing strings exactly is enough even if the database matches them more loosely: a circular chain has a finite set of stored referent numbers, so one of them must come up again in identical form. The starting invoice's own PFR number does not need to be put in the set first; leaving it out costs at most an extra lookup or so before the loop is detected.

Take a start invoice A that refers to "B-1", whose invoice refers to "C-1", which is not stored. Today the error carries A's id and nothing about "C-1". With the new lines it reads "Invoice not found for pfrNumber:C-1, referenced in the chain from id:..." followed by A's id and the tenant. Now let A have PFR number "A-1" and refer to "B-1", whose invoice refers back to "A-1". Today the walk alternates between the two indefinitely. Afterwards it follows "B-1", then "A-1", and throws when "B-1" comes up again. An invoice that refers to its own number is caught on the second pass.

The exception type stays InvalidOperationException, so handlers that catch it still work; only code matching the old message text for a missing link would notice. The error for a missing starting invoice stays as it is, and so does the throw on duplicate PFR numbers inside the lookup. The comment describing the old message becomes false and has to be rewritten, and the method's documentation should state the failures. Tests should pin down the missing number in the message, the two-invoice loop, the self-reference, and an ordinary chain that still resolves to its end.

@@ -187,6 +187,10 @@
     /// up as a PFR number, and the loop stops at the first invoice that has none. The starting
     /// invoice itself is never added to the result.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The starting invoice or an invoice further along the chain does not exist, several invoices
+    /// share a PFR number in the chain, or the references form a loop.
+    /// </exception>
     public async Task<IList<Invoice>> GetReferencedInvoicesAsync(
         Guid invoiceId, Guid tenantId, bool includeRefundedInvoices, CancellationToken cancellationToken)
     {
@@ -195,17 +199,27 @@
         // as a missing invoice.
         var invoice = await GetAsync(invoiceId, tenantId, cancellationToken);
         if (invoice is null) throw new InvalidOperationException($"Invoice not found for id:{invoiceId}, tenantId:{tenantId}");
+        // Holds the PFR numbers already followed. Meeting one of them again means that the
+        // references form a loop, and the walk would never reach an end.
+        var followedPfrNumbers = new HashSet<string>();
         while (!string.IsNullOrWhiteSpace(invoice.ReferentDocumentNumber))
         {
+            var pfrNumber = invoice.ReferentDocumentNumber;
+            if (!followedPfrNumbers.Add(pfrNumber))
+            {
+                throw new InvalidOperationException(
+                    $"Circular invoice reference for pfrNumber:{pfrNumber}, referenced in the chain from id:{invoiceId}, tenantId:{tenantId}");
+            }
             // GetByPfrNumberAsync uses SingleOrDefaultAsync, so two invoices in the tenant with
             // the same PFR number make this call throw, and no match returns null.
-            invoice = await GetByPfrNumberAsync(invoice.ReferentDocumentNumber, tenantId, cancellationToken);
+            invoice = await GetByPfrNumberAsync(pfrNumber, tenantId, cancellationToken);
             if (invoice is null)
             {
-                // The message names the starting invoice id, not the PFR number that failed to
-                // resolve. For a chain A to B to C where C is missing, the message still reports
-                // A's id.
-                throw new InvalidOperationException($"Invoice not found for id:{invoiceId}, tenantId:{tenantId}");
+                // The message names the PFR number that failed to resolve as well as the starting
+                // invoice id. For a chain A to B to C where C is missing, it reports C's PFR
+                // number and A's id.
+                throw new InvalidOperationException(
+                    $"Invoice not found for pfrNumber:{pfrNumber}, referenced in the chain from id:{invoiceId}, tenantId:{tenantId}");
             }
             // When the flag is false, refunded invoices are left out of the result but the walk
             // still continues through them. For a chain A to B to C where B is refunded, the
